The zone and anchor queries in SCModelProvider that look for duplicate search strings, find anchors by search string, and list zones or anchors outside the screenshot are all written as hand-rolled loops with result variables, flags and temporary locals. The selection rule in each one is buried in bookkeeping, so it is slow to read and easy to get wrong when a rule changes. Each of these four queries should read as a plain statement of what it selects. Signatures, results, their order and the exact, case sensitive matching must stay as they are.

I start from what these four methods have in common. IsAnchorAlreadyDefinedForSearchString, GetAnchorsBySearchString, GetZonesOutsideScreenshot and GetAnchorsOutsideScreenshot each walk one sequence from CurrentConfiguration and apply one test to every item. Three of them gather the matches in a list, and the fourth only wants to know whether a match exists. Nothing else happens in the loops: no item is altered and no other state is touched.

The awkwardness is that the test is the only interesting part, yet it takes up the smaller share of each body. In IsAnchorAlreadyDefinedForSearchString the reader has to follow a Boolean that starts false, a branch that sets it, a break, and a return at the end, just to learn that the method asks whether any definition matches. The condition itself is a single line.

The outside checks have the same trouble in another form. GetAnchorsOutsideScreenshot declares xPos and yPos ahead of the loop, although both are meaningful only for one anchor at a time and are assigned afresh on every pass. Its result list is also called outsideZones while it holds anchors. That name misleads, and it exists only because the method needs somewhere to accumulate.

The standard library already has words for these shapes. Any answers the existence question and stops at the first match, which is precisely what the flag and the break do together. Where followed by ToList expresses filtering into a list. The only thing the file needs for this is the System.Linq namespace, which belongs beside the System.Collections.Generic import at the top.

I consider pulling the four-way bounds comparison into a shared helper, since the zone check and the anchor check look so alike. I decide against it. The two methods derive the position differently: zones use AbsoluteLeft and AbsoluteTop, while anchors add the client area offset to their bounding box. Keeping each comparison next to its own position rule makes that difference plain, and a helper taking a handful of bare numbers would hide it behind argument order.

I also consider query syntax with let clauses for the anchor positions. A let clause infers its type from the expression, whereas today xPos and yPos are explicitly double. I would rather keep that declaration as it is, so the anchor filter uses a lambda with a small body that declares the two doubles, then returns the comparison. The values therefore live exactly as long as the anchor they describe.

The string comparison needs care, because it is the contract of two of the methods. Both call Equals on the SearchString of the item and pass the wanted string, which is ordinal and case sensitive. I keep that call in the same direction. Turning it into an equality operator would look tidier, but an item with a null SearchString throws at present and would then quietly fail to match. That is a change of behaviour nobody is asking for.

A concrete case for the duplicate check: suppose there are two definitions, both with the search string "Total" but with different Guids, and the anchor uses the first. At present the first definition matches on text but fails the Guid test, the second passes both, result becomes true and the loop breaks. With Any, the predicate is false for the first and true for the second, so the method returns true at the same point. If the second string is "total" instead, both forms return false.

For the anchor bounds, take a client area with Left 8 and Width 800, so liimitRight is 808, and assume the vertical extent fits. An anchor at Left 790 with Width 20 has xPos 798 and ends at 818, so the present loop adds it to the list and the new filter keeps it. With Width 10 it ends at exactly 808. The comparison is strictly greater, so it is left out by both forms.

The lower bound behaves the same way. An anchor at Left -8 in that client area gives an xPos of 0, which is not less than limitLeft, so it does not count as outside on that side. At Left -9 the xPos is -1 and it is reported. I carry the strict comparisons over unchanged for zones as well, where an AbsoluteLeft of 0 is likewise still inside.

Laziness is the usual trap with Where. A bare filter would be evaluated again each time somebody enumerates it, and would reflect later changes to the configuration. These methods return List, so ToList is needed anyway, and it runs the filter before the method returns. Callers keep getting a fresh list of their own that they can alter, in the order the configuration yields the items, and an empty list when nothing matches.

Two assumptions deserve a look. GetAllAnchors and GetAllZones are already assigned to typed IEnumerable variables here, so the extension methods apply. GetAllAnchorDefs is only held in a var, so it is probably a generic sequence too, and the compiler settles that at once. If one of these calls ever returned null, the exception would be an ArgumentNullException rather than a NullReferenceException. They probably never do, since nothing here is prepared for it.

Some things I deliberately leave alone. The comment in GetZonesOutsideScreenshot says it needs a configuration with at least one face sample, and that requirement stays. The odd spelling of liimitRight and liimitBottom stays too, because renaming locals is a separate matter. The explanatory comments about Guid skipping, exact matching, absolute zone positions and the client area offset still hold, so they move to sit above the expression they explain. The application's view model builds this class through its constructor, which is unaffected.

Tests should pin down the edges and not the mechanics. For the duplicate check I want an anchor whose own definition is the only match, a second definition with the same text, and one differing only in case. For the lookup, several anchors sharing one definition should all come back in order. For the outside checks, a box ending exactly on the limit and one ending a unit past it, on both the right and the bottom, together with the non-zero client area offset for anchors, cover what matters.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using RalviVik.Desktop.SmartConnect.Common;
 using RalviVik.WAFServices.DataContracts;
 using RalviVik.WAFServices.DataContracts.Common;
@@ -111,37 +112,21 @@
 
         public Boolean IsAnchorAlreadyDefinedForSearchString(Anchor anchor)
         {
-            Boolean result = false;
             string searchString = anchor.DefinitionCasted.SearchString;
-            var AllAnchors = CurrentConfiguration.GetAllAnchorDefs();
-            foreach (var definition in AllAnchors)
-            {
-                // The anchor's own definition is skipped by Guid, so the result is true only when
-                // another definition uses the same search string. The comparison is ordinal and
-                // case sensitive.
-                if (definition.SearchString.Equals(searchString) && anchor.Definition.Guid != definition.Guid)
-                {
-                    result = true;
-                    break;
-                }
-            }
-            return result;
+            // The anchor's own definition is skipped by Guid, so the result is true only when
+            // another definition uses the same search string. The comparison is ordinal and
+            // case sensitive.
+            return CurrentConfiguration.GetAllAnchorDefs().Any(definition =>
+                definition.SearchString.Equals(searchString) && anchor.Definition.Guid != definition.Guid);
         }
 
         public List<Anchor> GetAnchorsBySearchString(string searchString)
         {
-            List<Anchor> anchorsFound = new List<Anchor>();
-            var AllAnchors = CurrentConfiguration.GetAllAnchors();
-            foreach (var anchor in AllAnchors)
-            {
-                // This is an exact, case sensitive match. Every anchor is returned, including
-                // several that share one definition.
-                if (anchor.DefinitionCasted.SearchString.Equals(searchString))
-                {
-                    anchorsFound.Add(anchor);
-                }
-            }
-            return anchorsFound;
+            // This is an exact, case sensitive match. Every anchor is returned, including
+            // several that share one definition.
+            return CurrentConfiguration.GetAllAnchors()
+                .Where(anchor => anchor.DefinitionCasted.SearchString.Equals(searchString))
+                .ToList();
         }
 
 
@@ -173,7 +158,6 @@
 
         public List<Zone> GetZonesOutsideScreenshot()
         {
-            List<Zone> outsideZones = new List<Zone>();
             // Unlike the element check, there is no null test here, so this needs a configuration
             // that has at least one face sample.
             DWRectangle imageRectangle = CurrentConfiguration.GetFirstFaceSample().ClientArea;
@@ -184,53 +168,38 @@
             double limitLeft = 0;
             double limitTop = 0;
 
-            IEnumerable<Zone> allZones = CurrentConfiguration.GetAllZones();
-            foreach (Zone zone in allZones)
-            {
-                // Zones are compared by their absolute position, not by the bounding box position
-                // that the other elements use.
-                if ((zone.AbsoluteLeft < limitLeft) 
-                    || (zone.AbsoluteTop < limitTop) 
-                    || ((zone.AbsoluteLeft + zone.BoundingBox.Width) > liimitRight) 
+            // Zones are compared by their absolute position, not by the bounding box position
+            // that the other elements use.
+            return CurrentConfiguration.GetAllZones()
+                .Where(zone => (zone.AbsoluteLeft < limitLeft)
+                    || (zone.AbsoluteTop < limitTop)
+                    || ((zone.AbsoluteLeft + zone.BoundingBox.Width) > liimitRight)
                     || ((zone.AbsoluteTop + zone.BoundingBox.Height) > liimitBottom))
-                {
-                    outsideZones.Add(zone);
-                }
-
-            }
-            return outsideZones;
+                .ToList();
         }
 
 
         public List<Anchor> GetAnchorsOutsideScreenshot()
         {
-            List<Anchor> outsideZones = new List<Anchor>();
             DWRectangle imageRectangle = CurrentConfiguration.GetFirstFaceSample().ClientArea;
             double liimitRight = imageRectangle.Left + imageRectangle.Width;
             double liimitBottom = imageRectangle.Top + imageRectangle.Height;
             double limitLeft = 0;
             double limitTop = 0;
-            double xPos;
-            double yPos;
-
-            IEnumerable<Anchor> allAnchors = CurrentConfiguration.GetAllAnchors();
-            foreach (Anchor anchor in allAnchors)
-            {
-                // The anchor box is shifted by the client area offset, so an anchor at Left 0
-                // inside a client area at Left 8 is checked at 8.
-                xPos = anchor.BoundingBox.Left + imageRectangle.Left;
-                yPos = anchor.BoundingBox.Top + imageRectangle.Top;
-
-                if ((xPos < limitLeft)
-                    || (yPos < limitTop)
-                    || ((xPos + anchor.BoundingBox.Width) > liimitRight)
-                    || ((yPos + anchor.BoundingBox.Height) > liimitBottom))
+
+            // The anchor box is shifted by the client area offset, so an anchor at Left 0
+            // inside a client area at Left 8 is checked at 8.
+            return CurrentConfiguration.GetAllAnchors()
+                .Where(anchor =>
                 {
-                    outsideZones.Add(anchor);
-                }
-
-            }
-            return outsideZones;
+                    double xPos = anchor.BoundingBox.Left + imageRectangle.Left;
+                    double yPos = anchor.BoundingBox.Top + imageRectangle.Top;
+                    return (xPos < limitLeft)
+                        || (yPos < limitTop)
+                        || ((xPos + anchor.BoundingBox.Width) > liimitRight)
+                        || ((yPos + anchor.BoundingBox.Height) > liimitBottom);
+                })
+                .ToList();
         }
 
 
